Several audio checks in the level-pause and music tests rest on reads that break before they can fail cleanly. The source lookup dies with a null reference as soon as any AudioSource in the scene has no clip. The limit test reads `gameObject` from a source it has just waited to see destroyed, which in Unity throws instead of giving false. Some checks also claim more than they test: that the menu track carries over, that the camera outlives the gong, and that a clip never has more sources than its limit. Each of these should be checked for real and should fail with a clear message.

The helper `Source` finds a source by its clip's name with `First(a => a.clip.name == clip)` over every AudioSource in the scene. Its own comment says the weak spot: a source with no clip throws on `a.clip.name`. That does not need a source for the wanted clip to be missing. Any clipless source that comes earlier in the array ends the search with a NullReferenceException. The test then fails for a reason unrelated to what it checks, or gets no chance to find a source that is there. When no source has the clip at all, `First` throws an InvalidOperationException whose message does not name the clip. I want the lookup to pass over sources with no clip and, when nothing matches, to fail with a message that names the missing clip.

Checking whether `a.clip` is null before reading its name fixes the crash. I also want a way to count sources by clip. Several checks in the file are really about how many sources of a clip exist, and the only tool for that now is `FindObjectsOfType` over everything. So I will split the lookup in two. A plural helper returns every source whose clip has the given name, skipping clipless ones. `Source` keeps its name and signature, takes the first result, and asserts with a message that it found something. Calls like `Source("music_theme").volume` keep working and give the same source as before whenever no clipless source stood in the way.

The second problem is in the limit test. It keeps `at`, the positioned one-shot source, waits 40 frames, then asserts `Assert.False(at.gameObject)`. The comment elsewhere in the file relies on Unity's bool conversion being false for destroyed objects. But in Unity, reading a property such as `gameObject` from a destroyed component throws a MissingReferenceException rather than returning a null-like object. The assertion meant to pass once the object is gone therefore throws at exactly that moment. The fix is to keep the GameObject in a local while the source is alive and to assert on that local after the wait. The line keeps its meaning: the positioned one-shot's own object is destroyed.

The same test says the third `PlayOnce` returns null because two sources fill the limit of 2. It only checks the return value, though. A clip could return null and still have left a third source in the scene, and the test's name promises that a clip plays no more sources than its limit. With the plural helper I can assert that exactly two sources of `sfx_step` exist after the refused call. After the 40 frames, none should remain. After the next `PlayOnce`, exactly one should exist. The second, unpositioned `PlayOnce` has so far been checked only as not null. The level test's comment states that such a source goes on the main camera's object, so I keep it and check it sits there. Once its 0.5 s clip is done it should be destroyed too, while `Camera.main` stays.

The gong check in the level test has the same shape. The comment says the component is destroyed while the camera remains, yet only `Assert.False(gong)` is checked. I keep the camera's GameObject from the start and reuse it for the existing `Assert.Same`. Then I assert it is still alive after the 40 frames. The gong's clip name must also be taken before the wait, because reading `gong.clip` later would hit the same destroyed-component problem. With it I can check that exactly one source plays the gong right after `PlayOnce` and none afterwards. I take the name from the source rather than assuming it equals the id `"gong"`, since in the level the ids and clip names need not match the way they do in `Sounds`.

For the ambient fire, the test asserts the fire has no AudioSource before the delay and a looping one after. I add that no source anywhere plays `sfx_fire` before the delay. I also add that afterwards the fire's own source is the one the lookup finds. In the small scenes `Sounds` gives every clip its id as its name, so `sfx_fire` is the clip's name as well.

The menu test says exactly one AudioSource remains, "so the menu track carries over". Taking `track` only after the second load does not show that. If the first scene's source were destroyed and the second MenuMusic made a fresh one, there would still be exactly one source, it would still be playing, and the test would pass. To pin carry-over down, I take `track` after the first scene and assert, after the second, that the lookup returns that same object. The comment above those lines must change to match. Its claim that the second MenuMusic adds none stays, backed by the existing `Assert.Single`. At the end, after the fade-out, I also assert that no source plays `music_mainmenu`, beside the existing check that `track` and `MenuMusic.instance` are destroyed.

Take an example. Suppose a scene holds a clipless source first and a `music_calm` source second, and a test asks for `music_calm`. Today the predicate reads `null.name` on the first element and throws a NullReferenceException. With the new lookup, the clipless source is filtered out, the `music_calm` source is returned, and the test goes on. If instead the scene has no `music_calm` source at all, today's error is "Sequence contains no matching element". The new one is an assertion failure reading "No AudioSource has the clip music_calm".

A second example is the limit test. Today `at` is created at (5, 0, 0), its clip runs for 0.5 s, and 40 frames later `at.gameObject` is read from a destroyed component and throws, so the test fails at the line meant to confirm success. With the GameObject kept beforehand, `Assert.False(atObject)` receives a destroyed object, converts it to false, and passes. The new counts then read 2 before the wait, 0 after it and 1 after the fresh `PlayOnce`.

I considered leaving `Source` alone and guarding the individual call sites. But every call site uses the helper the same way, and a clipless source anywhere in the scene breaks all of them at once. The helper is the one place to fix it. I also considered making `Source` assert a single match. The tracks scene, however, has a `Music` component that builds sources for both tracks and streams, and I cannot be sure each clip appears once. Tightening `Source` could break lookups that are correct today. So the count checks go only where the test is about counts.

Some edge cases follow. `a.clip != null` uses Unity's overloaded equality, so a destroyed clip also counts as missing, which is what I want. The checks `Assert.True(cam)` and `Assert.True(Camera.main)` rely on the same bool conversion the file already uses for `Assert.False(gong)`. The gong `Assert.Single` assumes nothing else in the level holds a persistent source of the gong's clip. That is probably so, since the gong is played as a one-shot, but it is worth a look if it ever fails.

Nothing outside these tests calls `Source`, and its name, signature and result for every call that works today stay as they are. No check is dropped or loosened. The `Assert.False(gong)`, the existing `Assert.Single` in the menu test and the null-return check on the third `PlayOnce` all stay. The new assertions only add conditions the existing comments already claim.

@@ -76,11 +76,20 @@
         Assert.True(GameSession.saved);
     }
 
+    /// <summary>Every source in the scene whose clip has the given name; sources with no clip are skipped.</summary>
+    static AudioSource[] Sources(string clip)
+    {
+        return ((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)))
+            .Where(a => a.clip != null && a.clip.name == clip).ToArray();
+    }
+
     static AudioSource Source(string clip)
     {
-        // First throws when no source has that clip, failing the test; a source with no clip would
-        // throw on a.clip.name.
-        return ((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource))).First(a => a.clip.name == clip);
+        // A source with no clip is passed over rather than ending the search; when no source has
+        // that clip, the test fails with a message naming it.
+        AudioSource source = Sources(clip).FirstOrDefault();
+        Assert.True(source != null, "No AudioSource has the clip " + clip);
+        return source;
     }
 
     [Fact]
@@ -109,13 +118,20 @@
         Assert.InRange(music.volume, 0.475f, 0.5f);
         Assert.InRange(battle.volume, 0.475f, 0.5f);
         AudioSource gong = ManagedAudio.GetClip("gong").PlayOnce();
-        // A PlayOnce with no position puts its source on the main camera's object.
-        Assert.Same(Camera.main.gameObject, gong.gameObject);
+        // A PlayOnce with no position puts its source on the main camera's object. The object and
+        // the clip's name are kept now, since neither can be read from the source once it is
+        // destroyed.
+        GameObject cam = Camera.main.gameObject;
+        string gongClip = gong.clip.name;
+        Assert.Same(cam, gong.gameObject);
         Assert.Equal(0.25f, gong.volume);
+        Assert.Single(Sources(gongClip));
         Frames(40);
         // The source component is destroyed once the clip is done; Unity's bool conversion is
-        // false for destroyed objects, while the camera itself remains.
+        // false for destroyed objects. The camera itself remains, and no source plays the gong.
         Assert.False(gong);
+        Assert.True(cam);
+        Assert.Empty(Sources(gongClip));
     }
 
     // ---- the music classes the level does not hold, each in a small scene ----
@@ -244,24 +260,39 @@
             ambient.soundID = "sfx_fire";
             ambient.startAfterSeconds = 1f;
         });
-        // Fifty frames fall short of the 1 s delay, so the fire has no AudioSource yet; 20 more
-        // pass it, and the source added then loops.
+        // Fifty frames fall short of the 1 s delay, so the fire has no AudioSource yet and nothing
+        // in the scene plays its clip; 20 more pass it, and the source added then loops and is the
+        // one found by the clip's name.
         Frames(50);
         Assert.Null(fire.GetComponent<AudioSource>());
+        Assert.Empty(Sources("sfx_fire"));
         Frames(20);
         AudioSource loop = fire.GetComponent<AudioSource>();
         Assert.True(loop.isPlaying && loop.loop);
+        Assert.Same(loop, Source("sfx_fire"));
 
         ManagedClip step = ManagedAudio.GetClip("sfx_step");
-        // The limit of 2 from Sounds: two PlayOnce calls fill it, so the third returns null; 40
-        // frames later the 0.5 s clip has ended and its object is gone, freeing a slot.
+        // The limit of 2 from Sounds: two PlayOnce calls fill it, so the third returns null and
+        // the scene holds just two sources of the clip; 40 frames later the 0.5 s clip has ended,
+        // both sources are gone and a slot is free again.
         AudioSource at = step.PlayOnce(new Vector3(5, 0, 0));
+        // The positioned source's object is kept now: once the source is destroyed, reading its
+        // gameObject throws rather than giving an object that converts to false.
+        GameObject atObject = at.gameObject;
         Assert.Equal(new Vector3(5, 0, 0), at.transform.position);
+        // Without a position the second source goes on the camera, which outlives it.
+        AudioSource onCamera = step.PlayOnce();
+        Assert.NotNull(onCamera);
+        Assert.Same(Camera.main.gameObject, onCamera.gameObject);
+        Assert.Null(step.PlayOnce());
+        Assert.Equal(2, Sources("sfx_step").Length);
+        Frames(40);
+        Assert.False(atObject);
+        Assert.False(onCamera);
+        Assert.True(Camera.main);
+        Assert.Empty(Sources("sfx_step"));
         Assert.NotNull(step.PlayOnce());
-        Assert.Null(step.PlayOnce());
-        Frames(40);
-        Assert.False(at.gameObject);
-        Assert.NotNull(step.PlayOnce());
+        Assert.Single(Sources("sfx_step"));
         // An unknown id gives null rather than throwing.
         Assert.Null(ManagedAudio.GetClip("missing"));
     }
@@ -274,13 +305,15 @@
             Sounds("music_mainmenu");
             new GameObject("MenuMusic").AddComponent<MenuMusic>();
         };
-        // The same builder runs in two scenes; exactly one AudioSource remains, so the menu track
-        // carries over and the second MenuMusic adds none.
+        // The same builder runs in two scenes. The source the first scene starts is the one found
+        // after the second, and the only AudioSource left, so the menu track carries over rather
+        // than being replaced, and the second MenuMusic adds none.
         Load("menu", menu);
         Frames(5);
+        AudioSource track = Source("music_mainmenu");
         Load("menu2", menu);
         Frames(5);
-        AudioSource track = Source("music_mainmenu");
+        Assert.Same(track, Source("music_mainmenu"));
         Assert.Single((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)));
         Assert.True(track.isPlaying);
 
@@ -294,5 +327,6 @@
         Frames(40);
         Assert.False(track);
         Assert.False(MenuMusic.instance);
+        Assert.Empty(Sources("music_mainmenu"));
     }
 }
